PreviewRect is computed from the offsets and size of a TopAndTailTrimLayoutItem, but nothing announces that it has changed. Anything bound to PreviewRect therefore keeps the old rectangle after the element moves or is resized. PaperSizeHeight, PaperSizeWidth, FoldType and PageNumber have the same gap, because they change silently while the other stored properties notify. A bound preview should be able to follow every one of these values. Any change to an offset, Width or Height should also announce PreviewRect, and the four silent properties should notify on assignment. Values read back, defaults and existing notifications must stay as they are.

TopAndTailTrimLayoutItem describes one element of a crease-layout preview, and it is meant to be observed. OffsetX, OffsetY, Height and Width each store their value and then call OnPropertyChanged with their own name. PreviewRect is different, because it has no storage of its own and is built from the offsets and size on every read. The value is therefore always right when somebody asks for it, but nobody is told when to ask again.

That is the cause of the first problem. WPF refreshes a binding when a notification carries the name of the property in the binding path. A change to OffsetX raises only "OffsetX", so a binding to OffsetX refreshes while a binding to PreviewRect does not. The two then disagree about where the same element is, although the object itself is consistent.

The second problem is the group formed by PaperSizeHeight, PaperSizeWidth, FoldType and PageNumber. These are auto-properties, so assigning them raises nothing at all. A view or converter that depends on the paper size or the fold type has no signal to react to, and the class gives no reason why these values should be less observable than the offsets.

Notifications matter here because the items live longer than a single read. CreaseTopTailTrimVM keeps its items in a private list, and its TopAndTailItems getter calls UpdateTopAndTailItems and returns a new list that holds the same item objects. A consumer that already holds an item is therefore looking at an object that can be updated in place. Change notification is the natural way for that consumer to learn about the update.

For PreviewRect, I add a second OnPropertyChanged call to each of the four setters it depends on. Another option is to store the rectangle in a field and refresh it whenever an input changes. That would create a second copy of the position and size to keep in step, and it would move the construction of the Rect into the setters. The Rect constructor rejects a negative width or height, so assigning a negative Width could then throw where it does not throw today. Deriving the rectangle on read and only announcing it leaves the assignment itself as permissive as before.

The order of the two calls is deliberate. The field is assigned first, then the property's own name is raised, and PreviewRect comes last. A handler that reads PreviewRect during either call already sees the new value, and handlers for the existing names still run before anything new happens. A listener that treats every name alike will now be called twice for one of these assignments, which is a visible difference but follows directly from the requirement.

Take an item with offsets (10, 20), Width 30 and Height 5, whose PreviewRect runs from (10, 20) to (40, 25). Setting OffsetX to 15 under the present lines raises "OffsetX" only. A fresh read would give (15, 20) to (45, 25), but a view bound to PreviewRect goes on showing the rectangle that starts at 10. With the new lines the same assignment raises "OffsetX" and then "PreviewRect", so the binding reads again and gets the rectangle that starts at 15.

The four silent properties need backing fields, because an auto-property offers no place for the call. I write them in the same shape as their neighbours: store the value, then raise the name. For example, setting PageNumber to 2 today changes the value and raises nothing, whereas afterwards it changes the value and raises "PageNumber". The new fields start at the default value of their type, exactly as the auto-properties do, so an item that nobody has configured reads the same. Names, types and accessors stay the same too, so existing callers compile unchanged. None of these four values enters the rectangle, so they do not raise PreviewRect.

I considered raising only when the value really differs, which would save some traffic. The offset and size setters raise on every assignment, however, and adding a comparison there would remove notifications that a listener may rely on today. Using a comparison only in the new setters would give the class two rules. I keep the single existing rule and state it in the header comment, which has to change anyway because it says that paper size, fold type and page number raise none.

One consequence is worth knowing. Code that sets both offsets and both sizes in a row raises PreviewRect four times, and the first three rectangles are intermediate ones. They are cheap to build and the last one is correct, so I see no need for a batching mechanism. A negative Width still makes a read of PreviewRect fail, and that read may now come sooner because a listener is prompted to make it. It still has to be checked whether UpdateTopAndTailItems can ever assign a negative size.

A test should subscribe to the item's change event and record the names. Each of OffsetX, OffsetY, Width and Height should give its own name followed by "PreviewRect", and a read of PreviewRect inside the handler should return the updated rectangle. PaperSizeHeight, PaperSizeWidth, FoldType and PageNumber should each give exactly their own name and return the assigned value. Assigning the same value twice should notify twice, which pins down the rule that the header now states.

@@ -1,8 +1,9 @@
 /*
- * Holds the position, size, visibility and kind of one crease-layout preview element. Offsets,
- * size, visibility and type raise change notifications, while paper size, fold type and page
- * number are plain auto-properties that raise none. PreviewRect is derived from the offsets and
- * size each time it is read.
+ * Holds the position, size, visibility and kind of one crease-layout preview element, together
+ * with its paper size, fold type and page number. Every stored property raises a change
+ * notification each time it is assigned, even when the value stays the same. PreviewRect is
+ * derived from the offsets and size each time it is read, so the setters of those four values
+ * raise PreviewRect as well, after their own name.
  */
 using System.Windows;
 using TalviTec.PPSP.Framework.Models;
@@ -16,6 +17,10 @@
         private double _Width;
         private Visibility _visible;
         private ItemType _Type;
+        private double _paperSizeHeight;
+        private double _paperSizeWidth;
+        private CreaseCustomLayoutItem.CreaseFoldType _foldType;
+        private uint _pageNumber;
 
         public Rect PreviewRect
         {
@@ -32,6 +37,7 @@
             {
                 _offsetX = value;
                 this.OnPropertyChanged("OffsetX");
+                this.OnPropertyChanged("PreviewRect");
             }
         }
         public double OffsetY
@@ -41,6 +47,7 @@
             {
                 _offsetY = value;
                 this.OnPropertyChanged("OffsetY");
+                this.OnPropertyChanged("PreviewRect");
             }
         }
         public double Height
@@ -50,6 +57,7 @@
             {
                 _Height = value;
                 this.OnPropertyChanged("Height");
+                this.OnPropertyChanged("PreviewRect");
             }
         }
         public double Width
@@ -59,15 +67,47 @@
             {
                 _Width = value;
                 this.OnPropertyChanged("Width");
+                this.OnPropertyChanged("PreviewRect");
             }
         }
-        public double PaperSizeHeight { get; set; }
-
-        public double PaperSizeWidth { get; set; }
-
-        public CreaseCustomLayoutItem.CreaseFoldType FoldType { get; set; }
-
-        public uint PageNumber { get; set; }
+        // Paper size, fold type and page number do not enter PreviewRect, so each of these
+        // setters raises only its own name.
+        public double PaperSizeHeight
+        {
+            get { return _paperSizeHeight; }
+            set
+            {
+                _paperSizeHeight = value;
+                this.OnPropertyChanged("PaperSizeHeight");
+            }
+        }
+        public double PaperSizeWidth
+        {
+            get { return _paperSizeWidth; }
+            set
+            {
+                _paperSizeWidth = value;
+                this.OnPropertyChanged("PaperSizeWidth");
+            }
+        }
+        public CreaseCustomLayoutItem.CreaseFoldType FoldType
+        {
+            get { return _foldType; }
+            set
+            {
+                _foldType = value;
+                this.OnPropertyChanged("FoldType");
+            }
+        }
+        public uint PageNumber
+        {
+            get { return _pageNumber; }
+            set
+            {
+                _pageNumber = value;
+                this.OnPropertyChanged("PageNumber");
+            }
+        }
 
         public Visibility Visible
         {
